Migrating an item runs extract, transform and load as one opaque call. Callers cannot tell which stage produced what. In particular, when the extractor or the transformer yields nothing, the run stops quietly and the returned result does not say which stage stopped it. A long batch also cannot be stopped between stages of an item; the only choice is to wait for the whole item.

The migrator should report each finished stage for each item, including whether that stage ended the run. It should also let a caller request cancellation, honoured before each stage begins. Existing callers must keep behaving exactly as they do now.

The migrator builds its three stages once in the constructor and reuses them. Migrate creates a MigrationResult from the item's locator, then calls Extract. If that returns null, Migrate returns the result straight away. Otherwise it calls Transform, again returns early on null, and finally calls Load with the same result object. From outside, all of this is one call that returns an IMigrationResult. The caller learns nothing about how far the item got.

That is a real gap for the two early exits. When extraction yields null, the result holds whatever the extractor chose to record. When the transformer yields null, the comment already says the result is returned unchanged. So a caller holding that result cannot tell "transformer produced nothing" from "loaded, and the loader recorded nothing notable". The code knows exactly which branch it took, but it throws that knowledge away.

The second gap is control. The migration manager uses the migrator inside a using block and calls migrator.Migrate(item) per item. If an operator wants to stop a run, the only point where anything could notice is between items. Yet each item already passes through three natural checkpoints where stopping is safe: before extraction, before transformation and before loading.

I want stage reporting to be a public event on the class, StageCompleted, with its own EventArgs type that carries the item, the stage and a flag saying whether the stage ended the run early. One alternative is to push this information into the result object. I only know that MigrationResult can be built from a locator and that the extractor and loader record into it through IMigrationResult. Adding stage tracking there would mean changing contracts I am not touching here, and it would give nothing to callers who want to react while the item is still in flight. Another alternative is an IProgress parameter. An event suits better because the manager creates one migrator and loops over many items, so it can subscribe once instead of threading a progress object through every call. The handler receives the MigrationInputItem itself rather than its locator, because that is the one type here I can hand over without guessing at other types.

The stages need names, so I add a small MigrationStage enum with Extract, Transform and Load, in the order Migrate runs them. Both new types live next to the migrator in its namespace. They are specific to this pipeline and nothing else in the contracts needs them yet.

For cancellation I keep Migrate(MigrationInputItem) exactly as the interface and the manager expect. I add an overload that takes a CancellationToken. The old method simply forwards with CancellationToken.None, so an existing caller can never see an OperationCanceledException, and its event sequence depends only on the stages. The overload calls ThrowIfCancellationRequested before extraction, before transformation and before loading. Throwing is the conventional way to report cancellation in .NET. It also keeps the returned IMigrationResult meaning "the pipeline ran to a natural end". Returning a half-filled result on cancellation would blur that meaning. The extractor, transformer and loader APIs take no token, so a stage that is already running cannot be interrupted. The doc comment says so plainly, and so does a comment at the transform check, so nobody expects finer-grained stopping.

The first check comes before the result object is created. With a token that is already cancelled, nothing at all happens: no result, no extractor call, no event. The existing comment says the result "is returned on every path, including early exits". That is no longer true for the cancelled paths, so the comment needs to say every path that is not cancelled.

Events are raised right after each stage returns and before the null check that may end the run. So for an early exit the handler still hears about the stage that caused it, with EndedEarly set to true. Stages that are skipped raise nothing. A stage that throws raises nothing either, because the exception leaves Migrate before the raise. That matches the event's name, which promises completed stages only. Load has no output to test, and nothing follows it, so it always reports EndedEarly as false. The raise goes through a private OnStageCompleted helper using the null-conditional Invoke, the same ?. style the file already uses in Dispose. An exception from a subscriber is not swallowed. It propagates out of Migrate like a stage exception would, which I think is the honest behaviour for a synchronous event.

Take an item whose extractor returns null. Today Migrate returns a MigrationResult built from input.ItemLocator and nothing else is observable. Afterwards the same result comes back, and StageCompleted fires once with Stage Extract and EndedEarly true. Transform and Load never run, and no event is raised for them.

Now take an item whose data extracts fine, with the token cancelled while extraction is running. Today there is no token at all, so the item would go on through transform and load. With the overload, the Extract event fires with EndedEarly false. The check before Transform then throws OperationCanceledException, the transformer and loader are never called, and the result the extractor wrote into is discarded with the exception. A caller using the plain Migrate(item) gets precisely the old flow, plus an event for each stage that completes if it subscribed.

Dispose also needs a small addition. Once the migrator has released its extractor and loader, holding on to subscriber delegates only keeps those subscribers alive longer than necessary. So Dispose(true) sets StageCompleted to null next to the fields it already clears, with its own comment, because the existing comment speaks only of the stages. The _disposed guard already makes a second call harmless. The file header and the class summary currently describe only extract, transform, load, the early stop and disposal. I am updating both so they mention the per-stage event and the token checks, otherwise they would describe an incomplete contract.

Nothing else changes. The constructor still builds the stages in the same order with the same cleanup on failure. MigrateQuantitationResultOnly is still copied across. The result is still created from input.ItemLocator and shared between extractor and loader. The interface's single-argument Migrate keeps its signature, and the manager's using block and migrator.Migrate(item) call compile and behave as before.

Tests should pin down the event sequences. A full run yields Extract, Transform, Load, all with EndedEarly false. A null from the extractor yields only Extract with EndedEarly true. A null from the transformer yields Extract false, then Transform true, and the loader is never called. For cancellation, an already-cancelled token should throw before the extractor is invoked. A token cancelled from inside the Extract handler should throw before Transform, with no Transform or Load events. Calling the single-argument Migrate must never throw OperationCanceledException. Finally, after Dispose a subscriber should no longer be referenced, which can be checked by disposing and confirming the handler is not invoked through the field.

@@ -3,10 +3,13 @@
  * the destination. The constructor builds the extractor from the source context, the transformer
  * from both contexts and the loader from the destination context, and each stage is kept in a
  * field for later calls. Migrate passes a shared result object to the extractor and the loader so
- * both can record outcomes. It stops early when a stage yields null. Dispose releases the
- * extractor and loader.
+ * both can record outcomes. It stops early when a stage yields null. After each stage finishes it
+ * raises an event naming the stage and saying whether that stage ended the run early. Callers may
+ * pass a cancellation token, which is checked before each stage starts. Dispose releases the
+ * extractor and loader and drops event subscribers.
  */
 using System;
+using System.Threading;
 using GalleVan.Common.DataMigration.Contracts.Common;
 using GalleVan.Common.DataMigration.Contracts.Destination.Context;
 using GalleVan.Common.DataMigration.Contracts.Destination.Context.Project;
@@ -25,10 +28,18 @@
 namespace GalleVan.Common.DataMigration.Implementation.Migrator
 {
     /// <summary>
-    /// Migrator. It uses extractor, transformer, and loader to do migration.
+    /// Migrator. It uses extractor, transformer, and loader to do migration, reports each finished
+    /// stage through <see cref="StageCompleted"/>, and can be cancelled between stages.
     /// </summary>
     public class Migrator : IMigrator, IDisposable
     {
+        /// <summary>
+        /// Raised after each stage of a Migrate call returns, naming the stage and the item and
+        /// telling whether the stage ended the run early. Not raised for stages that are skipped,
+        /// that throw, or that are prevented by cancellation.
+        /// </summary>
+        public event EventHandler<MigrationStageEventArgs> StageCompleted;
+
         /// <summary>
         /// Stage objects created once in the constructor and reused by every Migrate call.
         /// </summary>
@@ -70,11 +81,27 @@
         /// <param name="input">The source project</param>
         public IMigrationResult Migrate(MigrationInputItem input)
         {
+            return Migrate(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Migrate source project to destination project, checking for cancellation before each
+        /// stage starts. A stage that is already running is not interrupted.
+        /// </summary>
+        /// <param name="input">The source project</param>
+        /// <param name="cancellationToken">Token checked before extraction, transformation and loading.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before a stage started.</exception>
+        public IMigrationResult Migrate(MigrationInputItem input, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Created before extraction so the extractor can record into it; it is returned on
-            // every path, including early exits.
+            // every path that is not cancelled, including early exits.
             var result = new MigrationResult(input.ItemLocator);
 
             var sourceData = Extract(input, result);
+
+            OnStageCompleted(input, MigrationStage.Extract, sourceData == null);
 
             // A null from extraction ends the run: nothing is transformed or loaded, and the
             // result holds whatever the extractor recorded.
@@ -83,7 +110,12 @@
                 return result;
             }
 
+            // Checked between stages only; the transformer itself cannot observe the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var destinationData = Transform(sourceData);
+
+            OnStageCompleted(input, MigrationStage.Transform, destinationData == null);
 
             // A null from the transformer likewise skips loading and returns the result unchanged.
             if (destinationData == null)
@@ -91,8 +123,13 @@
                 return result;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The loader writes its outcome into the same result object that the extractor used.
             Load(destinationData, result);
+
+            // Loading is the last stage, so it never ends the run early.
+            OnStageCompleted(input, MigrationStage.Load, false);
 
             return result;
         }
@@ -124,6 +161,9 @@
                 _extractor = null;
 
                 _loader = null;
+
+                // Subscribers are dropped too, so a disposed migrator no longer keeps them alive.
+                StageCompleted = null;
             }
 
             _disposed = true;
@@ -162,5 +202,48 @@
         {
             _loader.Load(destinationData, migrationResult);
         }
+
+        private void OnStageCompleted(MigrationInputItem input, MigrationStage stage, bool endedEarly)
+        {
+            StageCompleted?.Invoke(this, new MigrationStageEventArgs(input, stage, endedEarly));
+        }
+    }
+
+    /// <summary>
+    /// The stages a <see cref="Migrator"/> runs for one migration item, in running order.
+    /// </summary>
+    public enum MigrationStage
+    {
+        Extract,
+        Transform,
+        Load
+    }
+
+    /// <summary>
+    /// Describes a stage that has just finished for one migration item.
+    /// </summary>
+    public class MigrationStageEventArgs : EventArgs
+    {
+        public MigrationStageEventArgs(MigrationInputItem item, MigrationStage stage, bool endedEarly)
+        {
+            Item = item;
+            Stage = stage;
+            EndedEarly = endedEarly;
+        }
+
+        /// <summary>
+        /// The item being migrated.
+        /// </summary>
+        public MigrationInputItem Item { get; }
+
+        /// <summary>
+        /// The stage that finished.
+        /// </summary>
+        public MigrationStage Stage { get; }
+
+        /// <summary>
+        /// True when the stage yielded nothing, so the remaining stages are skipped for this item.
+        /// </summary>
+        public bool EndedEarly { get; }
     }
 }
